Every item-manager event makes the player proxy do more work than it needs to. OnRegister hands the manager three separate handlers, so each value update or entry change runs three delegate calls and re-tests the event type in each. The expiry scan builds a filtering delegate and a query on every call and reads the manager's tick once per candidate. Removal events for items that can never be candidates still take the candidate lock. These paths run on every event and every expiry poll. They should be cheaper, and the notifications, level-ups and expiry results must stay the same.

The proxy sits on the item manager's event path. In OnRegister it passes three freshly built delegates to the manager's B: CollectAffectedType, TrackExpirationCandidate and CheckLevelUp. OnRemove builds three more, equal to the first three, and passes them to b. So every event the manager raises, whether a value update, an added entry, a removed entry or an archived entry, costs three delegate invocations. Each handler then branches on the event type again. Value updates are by far the most common event, because every stock change and every field write produces one. That multiplication is the first thing I want to remove.

The fix I prefer is to hand the manager one handler that calls the three existing methods itself. I will build it once in the constructor and keep it in a readonly field, so OnRegister and OnRemove pass the same instance. That also means OnRemove no longer depends on delegate equality to find what OnRegister registered. The dispatcher calls CollectAffectedType first, TrackExpirationCandidate second and CheckLevelUp last. That is the registration order today, and the manager very probably invokes its handlers in that order. CheckLevelUp is reached only for UpdatedValue. Its own condition already starts with that test, so skipping it for entry events changes nothing it could report.

I considered a bigger rewrite: merge the three bodies into one switch and drop the private methods. That would save a few more calls. It would also mix the locking of two different sets with the level check in one method and make the three responsibilities harder to read. Keeping the methods and adding only a thin dispatcher gets almost all of the benefit and leaves each method's behaviour intact. One difference remains. If one of the three methods throws, the rest of that event's work is skipped inside the proxy. Whether the manager used to go on to the next handler after an exception depends on how it invokes its list, which probably still needs checking. None of the three bodies throws in normal use.

The second hot path is A(out List<RootItem>), the expiry poll. Under the candidate lock it calls Common.Linq.Enumerable.Where with a new Func built over IsExpired, then AddRange on the result. Each poll allocates the Func and the query enumerator. IsExpired calls this.A().a() for every candidate, so a set of n items means n reads of the manager's tick. Expired items are deliberately kept in the set until they are removed or archived, so the set does not shrink between polls. The scan cost grows with every item that has expired but is still held.

Instead I will read the tick once into a local after the Count check and walk the set with a plain foreach, adding each item that passes. IsExpired takes the tick as a second parameter and keeps the same inclusive comparison. The set is already enumerated through Where<RootItem>, so it is an IEnumerable<RootItem> and foreach over it is fine. The return contract does not change. expiredItems is still always a new list, it is still empty whenever false is returned, and true still means at least one item was found.

Here is an example. The candidate set holds three items with ExpiredTime 900, 1000 and 1100, and the manager's tick is 1000. Today the poll reads the tick three times and allocates a delegate and an enumerator, and it returns the items at 900 and 1000 with true. With the new lines the tick is read once as 1000, nothing besides the output list is allocated, and the same two items come back with true.

Reading the tick once does change one thing under concurrency. a(long) writes InternalCurrentTick with Interlocked.Exchange, possibly from another thread. Today the tick could move from 1000 to 1100 in the middle of a scan, so the item at 1100 might or might not be included depending on where the scan was. With a single read the whole scan sees one consistent tick. An item that crosses the line during the scan shows up on the next poll. Expired items stay in the set, so nothing is lost. I count that as an improvement and not a regression.

CollectExpirationCandidates, reached through e() when progress loads, has the same shape. It passes an anonymous delegate to Where over the manager's b() and adds each match. It runs once per load, not per event, but it walks every item the manager holds, and that can be a lot. I will fold the filter into the loop: add the item when ExpiredTime is above zero and it is not a ResourceItem. The filter stays exactly the same, and the set is still added to without being cleared first, as the comment in e() says.

The third spot is the removal branch of TrackExpirationCandidate. For RemovedEntry and ArchivedEntry it always takes the candidate lock and calls Remove, even for a null source item or a ResourceItem. Neither can ever be in the set. Every add in this file filters out ResourceItem. The update branch checks for null. CollectExpirationCandidates reads ExpiredTime on each item, which a null item would fail. So those removals always find nothing, yet they still contend for the same lock as the expiry poll.

I will make that branch an else-if that requires a non-null source that is not a ResourceItem. Resource stock changes arrive as UpdatedValue events and never reach this branch, so skipping the lock here matters only for removal and archive events. For example, archiving a ResourceItem today takes the lock and calls Remove, which returns false. With the change it returns at once, and the set is unchanged either way. I will not skip removals based on ExpiredTime. An update that sets ExpiredTime back to 0 leaves the item in the set, so an item with ExpiredTime 0 can still be a member and must still be removed.

The header comment says OnRegister passes three handlers. The OnRegister and OnRemove comments describe three new delegates compared by equality. The IsExpired comment speaks of the manager tick. All of these become false or imprecise, so I will correct each one. Nothing public changes. The type, ID, every public overload and its binding stay as they are, including A(item, 5) against A(item, 5L). The only new members are the private handler field and the private dispatcher.

A test should first pin down that one UpdatedValue event for the level resource's ResourceStockAmount still sends exactly one UserLeveledUpNotification. The same event should still record its type for the next D(). An AddEntry followed by a RemovedEntry should leave the candidate set as it was and put the type into the entry notification. After OnRemove, no event should reach the proxy. For the expiry poll, the 900, 1000, 1100 example at tick 1000 should return exactly two items and true. An empty candidate set should return false with an empty, non-null list. After a ResourceItem removal event, the candidate count should be unchanged. After e(), only non-resource items with a positive ExpiredTime should be collected, and a second call should add nothing new.

@@ -1,7 +1,7 @@
 /*
  * Wraps one player's item manager and transaction manager and turns item-manager events into
- * player state and observer notifications. Once OnRegister passes its three handlers to the item
- * manager, value updates and entry changes are recorded by item type until D() sends them as two
+ * player state and observer notifications. Once OnRegister passes its single event handler to the
+ * item manager, value updates and entry changes are recorded by item type until D() sends them as two
  * batched notifications. Updates to the level resource's stock are announced at once as a
  * level-up. Items with a positive expiry time are kept in a candidate set that A(out List) checks
  * against the manager's tick. Archiving or removing through this proxy acts only on items of its
@@ -42,9 +42,15 @@
 		private TransactionManager transactionManager;
 		private EnhancedHashSet<Type> changeValueNotificationTypeList = new EnhancedHashSet<Type>();
 		private EnhancedHashSet<Type> managerEntryNotificationTypeList = new EnhancedHashSet<Type>();
+		/// <summary>
+		/// The one handler given to the item manager; built once so OnRegister and OnRemove pass the
+		/// same instance.
+		/// </summary>
+		private readonly Action<ItemManager.Event, ItemManager.NotifyEventArgs> itemEventHandler;
 
 		public PlayerProxy(ItemManager itemManager, TransactionManager transactionManager, uint levelResourceId)
 		{
+			this.itemEventHandler = new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.OnItemManagerEvent);
 			this.SetItemManager(itemManager);
 			this.SetTransactionManager(transactionManager);
 			this.SetLevelResourceId(levelResourceId);
@@ -100,20 +106,16 @@
 
 		public override void OnRegister()
 		{
-			// The same three handlers are passed to b in OnRemove, and each one reads or writes
-			// state owned by this proxy.
-			this.A().B(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.CollectAffectedType));
-			this.A().B(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.TrackExpirationCandidate));
-			this.A().B(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.CheckLevelUp));
+			// A single handler is registered, so each manager event costs one delegate call; the
+			// same instance is passed to b in OnRemove.
+			this.A().B(this.itemEventHandler);
 		}
 
 		public override void OnRemove()
 		{
-			// Each new delegate has the same target and method as in OnRegister, and such
-			// delegates compare equal, so b receives values equal to those given to B.
-			this.A().b(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.CollectAffectedType));
-			this.A().b(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.TrackExpirationCandidate));
-			this.A().b(new Action<ItemManager.Event, ItemManager.NotifyEventArgs>(this.CheckLevelUp));
+			// The field holds the very instance given to B in OnRegister, so b receives it
+			// unchanged.
+			this.A().b(this.itemEventHandler);
 		}
 
 		public void A(IList<RewardDefinition.RewardStruct> rewarded, RootItem parentItem)
@@ -290,6 +292,19 @@
 			}
 		}
 
+		private void OnItemManagerEvent(ItemManager.Event eventType, ItemManager.NotifyEventArgs args)
+		{
+			// Runs the three steps in their former registration order: the affected type is
+			// recorded first, then the candidate set is updated, and last the level-up check.
+			this.CollectAffectedType(eventType, args);
+			this.TrackExpirationCandidate(eventType, args);
+			// Only value updates can announce a level-up, so entry events skip the check.
+			if (ItemManager.Event.UpdatedValue == eventType)
+			{
+				this.CheckLevelUp(eventType, args);
+			}
+		}
+
 		private void CheckLevelUp(ItemManager.Event eventType, ItemManager.NotifyEventArgs args)
 		{
 			// All four conditions must hold: an UpdatedValue event, a source item whose aO equals
@@ -364,8 +379,16 @@
 				if (0 < this.expirationCandidates.Count)
 				{
 					// Expired items stay in the candidate set, so they are returned on every call
-					// until they are removed or archived.
-					expiredItems.AddRange(Common.Linq.Enumerable.Where<RootItem>(this.expirationCandidates, new Func<RootItem, bool>(this.IsExpired)));
+					// until they are removed or archived. The manager's tick is read once, so every
+					// candidate in one scan is compared against the same value.
+					long currentTick = this.A().a();
+					foreach (RootItem candidate in this.expirationCandidates)
+					{
+						if (this.IsExpired(candidate, currentTick))
+						{
+							expiredItems.Add(candidate);
+						}
+					}
 					return 0 < expiredItems.Count;
 				}
 			}
@@ -382,16 +405,14 @@
 			System.Threading.Monitor.Enter(lockObject);
 			try
 			{
-				foreach (RootItem item in Common.Linq.Enumerable.Where<RootItem>(this.A().b(), delegate(RootItem candidate)
-				{
-					if (0L < candidate.ExpiredTime)
+				// One pass over the manager's b() tests each item directly, without a filtering
+				// delegate or an intermediate query.
+				foreach (RootItem candidate in this.A().b())
+				{
+					if (0L < candidate.ExpiredTime && !(candidate is ResourceItem))
 					{
-						return !(candidate is ResourceItem);
+						this.expirationCandidates.Add(candidate);
 					}
-					return false;
-				}))
-				{
-					this.expirationCandidates.Add(item);
 				}
 			}
 			finally
@@ -425,8 +446,10 @@
 					}
 				}
 			}
-			else
-			{
+			else if (null != sourceItem && !(sourceItem is ResourceItem))
+			{
+				// Null items and ResourceItem instances never enter the candidate set, so their
+				// removal events return without taking its lock.
 				object lockObject = this.expirationCandidates;
 				System.Threading.Monitor.Enter(lockObject);
 				try
@@ -440,11 +463,11 @@
 			}
 		}
 
-		private bool IsExpired(RootItem item)
-		{
-			// The comparison is inclusive: with ExpiredTime 1000 and a manager tick of 1000, the
-			// item counts as expired.
-			return item.ExpiredTime <= this.A().a();
+		private bool IsExpired(RootItem item, long currentTick)
+		{
+			// The comparison is inclusive: with ExpiredTime 1000 and a tick of 1000, the item
+			// counts as expired. The tick is read once by the caller for the whole scan.
+			return item.ExpiredTime <= currentTick;
 		}
 	}
 }
